The annotation page of the chart settings accepts any whole number for the percentile and the speed limit and passes it straight to the master chart settings. A percentile of 150 or a speed limit of 0 or below ends up in the chart settings even though neither makes sense. The page should check both values and report an out-of-range value beside its field. While a value is invalid it must not reach the master settings, which keep the last valid value. Valid values should still be written through at once, as they are today.

Right now every setter on the annotation page except the one for `PercentileAsString` stores the value locally and then writes it to `MasterChartSettings`. `Percentile` also rebuilds `PercentileAsString` and raises change notifications. Nothing looks at the number. `Percentile` and `SpeedLimit` are plain `int` properties with no bounds, so whatever the bound control produces goes straight into the master chart settings.

The page's own meaning gives natural limits. A percentile is defined on 0 to 100, and the page shows it as "85 %". A speed limit annotation needs a positive speed to draw a line at. Setting `Percentile = 150` today stores 150 locally and in the master, and shows "150 %". Setting `SpeedLimit = 0` stores 0 in the master. Both then reach the chart, which probably either draws something meaningless or fails while computing the percentile.

I want two things. The view should show the problem next to the field, and the master should never receive the bad value. Caliburn.Micro's `Screen` already gives me property change notification. WPF bindings with data error validation read errors through `IDataErrorInfo`, which is in `System.ComponentModel`. So the view model implements that interface and needs the extra import. It adds nothing beyond the framework the file already relies on. The view probably still has to switch on error validation in its bindings. That belongs to the view, and this class works whether or not the view does it.

I could clamp the value in the setter instead, forcing 150 down to 100. Clamping quietly changes what the user typed, and the text box would jump under their cursor. The user would get no sign of why. Throwing from the setter is worse, because a binding would swallow the exception and the master would be left in whatever state it had reached. Keeping the typed value on the page, flagging it, and holding back only the write to the master is the least surprising choice. The user sees the value they entered next to a message, and the chart keeps showing the last good setting.

So each of the two setters still stores the value in its backing field and still raises its notifications. The write to `MasterChartSettings` only happens when a small static check passes. The checks read three private constants, so the bounds are written down once: the percentile may be from 0 to 100 inclusive, and the speed limit must be at least 1. `PercentileAsString` is still rebuilt for every value, valid or not, because it only shows what is in the field. That keeps the comment about it overwriting direct assignments true.

The interface needs two members. `Error` returns the first message on the page, or null, by combining the percentile and speed limit messages with `??`. The indexer maps a property name to its message. I also map `PercentileAsString` to the percentile message, because the view may bind the formatted text rather than the number, and it should then show the error as well. Any other name returns null. `PercentileActive` and `SpeedLimitActive` are booleans with nothing to check.

I also add a read-only `HasErrors`, true when `Error` is non-null. It gives the dialog a single property to bind against if it wants to show or block something while the page is invalid. The setters of `Percentile` and `SpeedLimit` raise change notifications for `Error` and `HasErrors`, so those bindings refresh when validity changes.

The messages use `string.Format` with the constants, in the same style the file already uses for the percentile text. For 150 the indexer returns "The percentile must be between 0 and 100." For a speed limit of 0 it returns "The speed limit must be at least 1." I leave the measurement unit out of the speed limit message on purpose. `ProjectMeasurement` reads `Project.ActiveProject` on every access, and validation should not depend on a project being loaded.

The constructor copies the four values from the master through the setters, and its comment says this stores the same values back. That stays true for valid values. A value the master already holds out of range, for example from older saved settings, is no longer written back: it sits on the page and shows as an error, and the master is left as it was. I extend the comment to say so. The class summary says every change is written straight through, which stops being true, so I reword it to say that only valid changes are.

Callers are unaffected in what they can do. `ChartSettingsViewModel` still builds the page with `new ChartSettingsAnnotationsViewModel(this)`, and the view's code-behind still calls `ShowHelp` and `HideHelp`, which I leave alone. The only behaviour a caller notices is the one asked for: out-of-range numbers no longer reach the master, and the page now reports errors.

Tests should pin down the boundaries exactly, using a master settings object whose values can be read back. Percentile 0 and 100 must reach the master and give a null error. Percentile -1 and 101 must not reach the master, must leave the earlier master value in place, and must give the percentile message through both the "Percentile" and "PercentileAsString" keys. Speed limit 1 must pass, and 0 and a negative number must be held back. `HasErrors` must turn true on an invalid value and back to false once the value is corrected. The corrected value must then reach the master, so that a fix after an error is written through.

A test should also check that `PercentileAsString` reads "150 %" for an invalid 150. The displayed text still follows the field, and only the master write is suppressed.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using IxleDex.Model;
@@ -7,12 +8,17 @@
 namespace IxleDex.ViewModels
 {
 	/// <summary>
-	/// Annotation page of the chart settings; every change is written straight through to the
-	/// master settings.
+	/// Annotation page of the chart settings; every valid change is written straight through to
+	/// the master settings, while an out-of-range value stays on this page and is reported as an
+	/// error.
 	/// </summary>
 	[Export(typeof(ChartSettingsAnnotationsViewModel))]
-	public class ChartSettingsAnnotationsViewModel : Screen
+	public class ChartSettingsAnnotationsViewModel : Screen, IDataErrorInfo
 	{
+		private const int MinimumPercentile = 0;
+		private const int MaximumPercentile = 100;
+		private const int MinimumSpeedLimit = 1;
+
 		private ChartSettingsViewModel MasterChartSettings;
 
 		private int _percentile;
@@ -25,7 +31,8 @@
 			MasterChartSettings = masterChartSettings;
 
 			// These setters write back to the master, so copying the values here stores the same
-			// values back.
+			// values back. A value that fails validation is not written back; it stays on this
+			// page and is reported as an error instead.
 			Percentile = MasterChartSettings.Percentile;
 			PercentileActive = MasterChartSettings.PercentileActive;
 			SpeedLimit = MasterChartSettings.SpeedLimit;
@@ -66,12 +73,15 @@
 			set
 			{
 				_percentile = value;
-				MasterChartSettings.Percentile = _percentile;
+				if (IsPercentileValid(_percentile))
+					MasterChartSettings.Percentile = _percentile;
 				// For example, 85 shows as "85 %". This overwrites anything assigned to
 				// PercentileAsString directly.
 				PercentileAsString = string.Format("{0} %", _percentile);
 				NotifyOfPropertyChange(() => Percentile);
 				NotifyOfPropertyChange(() => PercentileAsString);
+				NotifyOfPropertyChange(() => Error);
+				NotifyOfPropertyChange(() => HasErrors);
 			}
 		}
 
@@ -92,8 +102,11 @@
 			set
 			{
 				_speedLimit = value;
-				MasterChartSettings.SpeedLimit = _speedLimit;
+				if (IsSpeedLimitValid(_speedLimit))
+					MasterChartSettings.SpeedLimit = _speedLimit;
 				NotifyOfPropertyChange(() => SpeedLimit);
+				NotifyOfPropertyChange(() => Error);
+				NotifyOfPropertyChange(() => HasErrors);
 			}
 		}
 
@@ -113,5 +126,67 @@
 			// Read from the active project on every access.
 			get { return Project.ActiveProject.Measurement.ToString(); }
 		}
+
+		/// <summary>
+		/// True while either annotation value is out of range; such a value is not passed on to
+		/// the master settings.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Error != null; }
+		}
+
+		/// <summary>
+		/// First validation message of the page, or null when every value is valid.
+		/// </summary>
+		public string Error
+		{
+			get { return PercentileError ?? SpeedLimitError; }
+		}
+
+		/// <summary>
+		/// Validation message for the named property, or null when its value is valid.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if (columnName == "Percentile" || columnName == "PercentileAsString")
+					return PercentileError;
+				if (columnName == "SpeedLimit")
+					return SpeedLimitError;
+				return null;
+			}
+		}
+
+		private string PercentileError
+		{
+			get
+			{
+				if (IsPercentileValid(_percentile))
+					return null;
+				return string.Format("The percentile must be between {0} and {1}.", MinimumPercentile, MaximumPercentile);
+			}
+		}
+
+		private string SpeedLimitError
+		{
+			get
+			{
+				if (IsSpeedLimitValid(_speedLimit))
+					return null;
+				return string.Format("The speed limit must be at least {0}.", MinimumSpeedLimit);
+			}
+		}
+
+		private static bool IsPercentileValid(int percentile)
+		{
+			return percentile >= MinimumPercentile && percentile <= MaximumPercentile;
+		}
+
+		private static bool IsSpeedLimitValid(int speedLimit)
+		{
+			return speedLimit >= MinimumSpeedLimit;
+		}
 	}
 }
